When an FPGA update fails, the user gets one fixed sentence about an unexpected error. It does not say whether the transfer broke off or whether the image arrived but could not be confirmed on the device. It also hides a side effect: newer images already on the device are deleted before the transfer, so a failed update can leave the device without them and nobody is told. The failure message should say which stage failed and list, by file name, any newer images deleted for that attempt. Successful updates should behave as they do today.

The completion handler treats an update as good only when args.transfer_ok is true and args.file_comparer.are_synchronized equals TriStateBool.True. Everything else falls into one else branch, which shows a constant string: "FPGA: an unexpected error was found while trying to update the device". Two quite different situations end there. Either the transfer itself did not succeed, or it did and the comparer did not confirm the copy on the device. The handler knows which one it was and drops that knowledge before speaking to the user.

The second gap is more serious, because it concerns something the updater did itself. While preparing, a file whose name compares greater than the new package name, ignoring case, is removed with DeleteFileBlocking. The only record of that is a DebugUtils.Trace line, which a user probably never reads. If the download then fails, the device has lost an image and has not gained a confirmed one. The person at the screen should learn this from the same message box that announces the failure.

So I need the names to survive from PrepareUpdate to the completion handler. These are separate overrides, and the event arguments come from the disk layer, so a private list on the updater is the natural carrier. A simple flag or a count would be cheaper, but the names are what someone needs to put the right images back. I considered reading the folder again on failure, but that would show only what is left, and it would mean talking to the device just after a transfer to it went wrong.

A name goes into the list only in the branch where DeleteFileBlocking has returned true. A file that could not be deleted takes the error branch and is never reported as gone. The list is emptied at the top of PrepareUpdate, before the connection check, so an attempt that stops early cannot carry names over from a previous one. The field is initialised where it is declared, so the constructor keeps its signature and FPGA.cs can go on creating the updater with just the device.

Take a new package FPGA0012.BIN and a device holding FPGA0010.BIN and FPGA0015.BIN. FPGA0010.BIN compares lower and stays; FPGA0015.BIN compares greater and is deleted. If the transfer then fails, the user today sees only the unexpected error sentence. With the new behaviour that sentence is followed by a line saying the transfer of the new image did not complete, and another saying that newer images were deleted from the device before the transfer and not restored: FPGA0015.BIN.

Now suppose the device holds only FPGA0010.BIN, the transfer completes, and are_synchronized is anything but True. Today the text is the same constant. Afterwards it says the image was transferred but its copy in the device could not be confirmed, with no line about deletions because the list is empty. I word this as not confirmed rather than as corrupt, since an Unknown result also lands here and proves no mismatch. When the transfer fails, the message is built without touching file_comparer, just as the present condition short-circuits before it.

I keep the existing sentence as the first line, so the box is still recognisable, and add the details below it. The success path still resets the device and shows nothing about deletions, because removing newer images is the intended effect there. RaiseUpdateFinished still gets the same value in both cases. One situation stays outside this work: if preparation itself aborts after some deletions, the completion handler probably never runs, so this message does not appear. How the base updater reports that case still has to be checked.

A test should pin down the message for a failed transfer and for an unconfirmed copy, each with no deletions, one deletion and several, where the names appear in deletion order separated by commas. It should also run two attempts on one updater, the first deleting FPGA0015.BIN and the second deleting nothing, and check that the second failure does not mention that file. A final case should confirm that a verified transfer shows no box at all.

@@ -3,8 +3,10 @@
  * folder. Updates are offered only when the base updater allows them and the connected model is
  * the LF product. Before a new image is sent, any image in that folder whose name sorts after the
  * new one is deleted. After the download, a verified transfer triggers a device reset and a
- * failure shows a message box; both paths report completion.
+ * failure shows a message box that names the failed stage and any newer images deleted
+ * beforehand; both paths report completion.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -28,6 +30,10 @@
         private const String FILE_PATTERN_IN_PC = "FPGA[0-9]{4}.BIN";
         private const String FILE_PATTERN_IN_DEVICE = "FPGA[0-9]{4}.BIN";
 
+        // Newer images deleted from the device while preparing the current update, in deletion
+        // order. Kept so that a failed download can tell the user what is gone.
+        private readonly List<String> _deleted_newer_images = new List<String>();
+
         protected WavemonDevice wavemon { get { return _device as WavemonDevice; } }
 
         public override Boolean can_update
@@ -47,6 +53,9 @@
             String FPGA_update_folder = wavemon.disk.device_root + DEVICE_UPDATE_FOLDER;
             DiskFolderContent folder_content;
             Boolean ok = false;
+
+            // Each attempt reports only its own deletions
+            _deleted_newer_images.Clear();
 
             // Verify contents of FPGA update folder: remove any BIN that is newer
             if (!wavemon.comms.is_connected)
@@ -72,7 +81,10 @@
                     else if (String.Compare(file, new_firmware_file_name, true) <= 0)
                         DebugUtils.Trace("FpgaUpdater - Found older FPGA BIN in folder, won't remove: " + file);
                     else if (wavemon.disk.DeleteFileBlocking(FPGA_update_folder + wavemon.disk.remote_path_separator + file))
+                    {
                         DebugUtils.Trace("FpgaUpdater - Found newer FPGA BIN in device, it was deleted: " + file);
+                        _deleted_newer_images.Add(file);
+                    }
                     else
                     {
                         DebugUtils.Trace("FpgaUpdater ERROR - Failed to delete newer BIN in device, aborting: " + file);
@@ -92,7 +104,8 @@
             Boolean fpga_updated = false;
 
             // Success needs both a completed transfer and the comparer confirming that the device
-            // copy matches; anything else, including Unknown, counts as failure.
+            // copy matches; anything else, including Unknown, counts as failure. The message
+            // shown to the user tells which of the two was missing.
             if (args.transfer_ok && args.file_comparer.are_synchronized == DataUtils.TriStateBool.True)
             {
                 DebugUtils.Trace("FPGA update: download complete. Reseting device");
@@ -101,9 +114,33 @@
                 wavemon.settings.Reset();
             }
             else
-                MessageBox.Show("FPGA: an unexpected error was found while trying to update the device");
+                MessageBox.Show(GetFailureMessage(args));
 
             RaiseUpdateFinished(fpga_updated);
         }
+
+        /// <summary>
+        /// Text for a failed update: the stage that failed, plus the newer images that were deleted from the device
+        /// before the transfer, if any.
+        /// </summary>
+        private String GetFailureMessage(SerialDiskOpCompleteEventArgs args)
+        {
+            String message = "FPGA: an unexpected error was found while trying to update the device";
+
+            // The comparer result is only meaningful after a completed transfer, so it is not
+            // looked at here.
+            if (!args.transfer_ok)
+                message += "\nThe transfer of the new image did not complete.";
+            else
+                message += "\nThe new image was transferred, but its copy in the device could not be confirmed.";
+
+            if (_deleted_newer_images.Count > 0)
+            {
+                message += "\nNewer images were deleted from the device before the transfer and have not been restored: "
+                    + String.Join(", ", _deleted_newer_images.ToArray());
+            }
+
+            return message;
+        }
     }
 }
